The device-list job test listens for create-shell requests over a long stretch and stops only on the success path. If a check fails in between, the stand-in for the detail shell can go on answering requests that belong to other tests. The test also never confirms that each add opens exactly one detail shell, and after the rename it looks only at the selection dialog. Please confine the stand-in to each add, whatever the outcome. Also verify through newly opened list views that the rename reached only the intended list, at both nodes.

The test plays the detail shell by subscribing a lambda to CreateShellEvent. The lambda shows the detail presenter, names the list "Job 04 spares" and saves it. It is subscribed once, before the add at node 6, and Unsubscribe(token) runs only after the add at node 4. Between those two points stand a Single lookup, a selection, an Assert.Equal on article numbers and the second add itself. Any of them can throw, and then Unsubscribe is never reached.

That matters because the event comes from the aggregator in _container, which is probably shared with the other tests that use the same signed-in client. A handler left behind would answer the next create-shell request by treating its parameter as a device list detail and saving something called "Job 04 spares". One failure here could then turn into odd failures elsewhere. Prism holds subscribers weakly by default, so the leftover handler might be collected first, but that only makes the trouble depend on timing.

The second weakness is that nothing counts the requests. detail and detailView are simply overwritten each time the lambda runs. If the add at node 6 raises no request, the first sign is Single failing on the name lookup, which says that no element matches and nothing about a shell that never opened. If one add raises two requests for the same new list, both saves may succeed, the name may still be found once, and the test passes although the user would face two shells.

The third gap is what follows the rename. The node 4 list becomes "Job 04 spare parts", detail.SaveChanges() runs, and the test goes straight to the selection dialog. No list view is opened again, and the list at node 6 is never looked at after that point. Yet both lists carry the same name just before the rename, which is exactly the situation in which a save that finds its target too loosely would do damage.

Take a save that renames every list called "Job 04 spares". Under the present lines the dialog finds the node 4 list by its Id, reads "Job 04 spare parts" and the test passes, while the node 6 list has silently changed too. With the new checks, a view opened at node 6 looks up that list by Id and expects "Job 04 spares"; it gets "Job 04 spare parts" and fails with both names in the message.

As a second example, suppose node 4 holds lists with Ids 1 and 7, and the rename updates 7 but also stores a copy as 8. Today the dialog lookup for Id 7 succeeds and nobody notices the 8. With the Ids taken before the rename, the comparison is 1, 7 against 1, 7, 8, and it fails. If the save works properly, both sides are 1, 7 and the name found under 7 is the new one.

For the shell, I move the subscription into a helper, AddNamedList, that performs one add and plays the shell for just that add. It subscribes, calls AddDeviceListAndStoreCurrentApprovedDevice inside a try, and unsubscribes in the finally. After that it asserts that exactly one request came in. An add that raises none now fails with 1 expected and 0 actual, before any lookup by name, and a doubled request shows up as 2. The helper returns the detail view and hands out the presenter, in the same shape as Show, so the rename can still go through the detail that stays loaded.

I considered wrapping the whole stretch of the test in one try and finally instead. That would cure the leak, but the handler would still be listening during the selections and article checks, where it has no business, and counting would need a running total across two adds. A small disposable class for the shell would also work, but the test needs the detail after the subscription is gone, and reading members of a disposed object seems worse than a method with an out parameter.

Two details in the helper need care. A lambda cannot capture an out parameter, so the presenter goes into a local first and is assigned to detail at the end. And because Prism keeps only a weak reference to the handler's target, the captured locals must stay reachable while the add runs. They do, since the request count, the presenter and the view are all read after the try block. The present code depends on the same thing, as it uses detail and detailView further down.

I look up the lists by Id rather than by name once the rename has happened. A node's view might also show lists from other nodes, and I can't tell that from here, so asserting that the old name is absent from node 4 would rest on a guess. Matching Ids avoids it. It does require the two added lists to be distinct, so the test states that directly with a NotEqual on their Ids before the rename. The Ids are sorted before comparison because the order in which a view holds its lists is not the point.

At node 6 I also select the list again in the new view and expect the same two article numbers, "3044076" and "3RT2015-1BB41", that the test already expects right after the add. That pins down that the rename elsewhere leaves the contents alone too. I do not add a similar expectation for the devices of the list added at node 4, because which devices are approved there still has to be checked and I would only be guessing at the values.

All existing checks keep their meaning: the article numbers at node 6 after the add, the creator "admin" at node 4, and the name that the dialog returns. The names of the lists stay as they are, so whatever the server holds after the job is the same as before. The opening comment says that only the selection dialog has to return the new name, so it needs to mention the reopened views and the list that keeps its name. What remains to be confirmed is that a newly shown list presenter reads from the server rather than from some client cache; that is probably so, and the checks are worth having either way.

@@ -5,7 +5,8 @@
  * methods and reads back what the presenter wrote into the view. A create-shell subscription plays
  * the detail shell that adding a list opens, so each new list is named and saved the way a user
  * would do it. Server state carries from step to step: lists added at two nodes are read back, one
- * is renamed, and the selection dialog must return the new name.
+ * is renamed, and both a reopened list view and the selection dialog must return the new name,
+ * while the list at the other node keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,39 @@
             return view;
         }
 
+        /// <summary>
+        /// Adds a device list and plays the detail shell that the add opens: the user names the list
+        /// and saves. The subscription ends with the add, even if the add throws, so it answers no
+        /// request of another test. The returned view and presenter stay loaded for later changes.
+        /// </summary>
+        private RecordingView<IDeviceListDetailView> AddNamedList(IDeviceListPresenter lists, string name, out IDeviceListDetailPresenter detail)
+        {
+            IDeviceListDetailPresenter shownDetail = null;
+            RecordingView<IDeviceListDetailView> shownView = null;
+            var opened = 0;
+            var createShell = _container.Resolve<IEventAggregator>().GetEvent<CreateShellEvent>();
+            var token = createShell.Subscribe(r =>
+            {
+                opened++;
+                shownView = Show<IDeviceListDetailView, IDeviceListDetailPresenter>(r.Parameter, out shownDetail);
+                ((DeviceList)shownView["DeviceList"]).DeviceListName = name;
+                shownDetail.SaveChanges();
+            });
+            try
+            {
+                lists.AddDeviceListAndStoreCurrentApprovedDevice();
+            }
+            finally
+            {
+                createShell.Unsubscribe(token);
+            }
+
+            // One add opens one detail shell, no more and no less.
+            Assert.Equal(1, opened);
+            detail = shownDetail;
+            return shownView;
+        }
+
         [Fact]
         public void DeviceListsOfANodeAreShownAddedRenamedAndSelected()
         {
@@ -70,34 +104,25 @@
             // the presenter filled Devices.
             Assert.Equal(new[] { "3044076", "3RT2015-1BB41" }, ((IList<ComposedDevice>)listsView["Devices"]).Select(d => d.ArticleNumber).OrderBy(a => a));
 
-            // The detail shell that the list opens for a new device list: the user names it and saves.
-            IDeviceListDetailPresenter detail = null;
-            RecordingView<IDeviceListDetailView> detailView = null;
-            // While subscribed, every create-shell request is answered by showing the detail
-            // presenter, naming the list and saving it. detail and detailView are reassigned on
-            // each request, so after both adds they hold node 4's detail.
-            var token = _container.Resolve<IEventAggregator>().GetEvent<CreateShellEvent>().Subscribe(r =>
-            {
-                detailView = Show<IDeviceListDetailView, IDeviceListDetailPresenter>(r.Parameter, out detail);
-                ((DeviceList)detailView["DeviceList"]).DeviceListName = "Job 04 spares";
-                detail.SaveChanges();
-            });
+            // Holds the detail of the list added last, so after both adds it is node 4's.
+            IDeviceListDetailPresenter detail;
 
             // At MFL Electrical the new list holds the devices approved there when it is added.
             IDeviceListPresenter mflLists;
             var mflView = Show<IDeviceListView, IDeviceListPresenter>(new NodeDetailParameter { Node = _container.Resolve<INodeService>().LoadNodeById(6) }, out mflLists);
-            // The test relies on this add raising a create-shell request that the handler above
-            // answers, so the list is saved under its name before the next line looks it up in the
-            // refreshed DeviceLists.
-            mflLists.AddDeviceListAndStoreCurrentApprovedDevice();
-            mflLists.SelectedDeviceListChanged(((IList<DeviceList>)mflView["DeviceLists"]).Single(l => l.DeviceListName == "Job 04 spares"));
+            // The list is saved under its name when the helper returns, so the next line finds it in
+            // the refreshed DeviceLists.
+            AddNamedList(mflLists, "Job 04 spares", out detail);
+            var mflAdded = ((IList<DeviceList>)mflView["DeviceLists"]).Single(l => l.DeviceListName == "Job 04 spares");
+            mflLists.SelectedDeviceListChanged(mflAdded);
             Assert.Equal(new[] { "3044076", "3RT2015-1BB41" }, ((IList<ComposedDevice>)mflView["Devices"]).Select(d => d.ArticleNumber).OrderBy(a => a));
 
-            // The second add, at node 4, runs the handler again, and unsubscribing only afterwards
-            // lets the handler name this list as well.
-            lists.AddDeviceListAndStoreCurrentApprovedDevice();
-            _container.Resolve<IEventAggregator>().GetEvent<CreateShellEvent>().Unsubscribe(token);
+            // The second add, at node 4, gives its list the same name.
+            var detailView = AddNamedList(lists, "Job 04 spares", out detail);
             var added = ((IList<DeviceList>)listsView["DeviceLists"]).Single(l => l.DeviceListName == "Job 04 spares");
+            // One name at two nodes still makes two lists.
+            Assert.NotEqual(mflAdded.Id, added.Id);
+            var idsBeforeRename = ((IList<DeviceList>)listsView["DeviceLists"]).Select(l => l.Id).OrderBy(id => id).ToList();
             // The list records the signed-in user name as its creator.
             Assert.Equal("admin", added.UserNameCreated);
 
@@ -105,6 +130,20 @@
             // Saving through the node 4 detail, which is still loaded, renames the list that added
             // refers to.
             detail.SaveChanges();
+
+            // In a view opened after the rename, node 4 shows the new name on the same list and
+            // holds the same lists as before.
+            IDeviceListPresenter reopened;
+            var reopenedView = Show<IDeviceListView, IDeviceListPresenter>(new NodeDetailParameter { Node = _container.Resolve<INodeService>().LoadNodeById(4) }, out reopened);
+            var reopenedLists = (IList<DeviceList>)reopenedView["DeviceLists"];
+            Assert.Equal("Job 04 spare parts", reopenedLists.Single(l => l.Id == added.Id).DeviceListName);
+            Assert.Equal(idsBeforeRename, reopenedLists.Select(l => l.Id).OrderBy(id => id).ToList());
+            // The list at node 6 keeps the name that both lists had, and its devices.
+            reopenedView = Show<IDeviceListView, IDeviceListPresenter>(new NodeDetailParameter { Node = _container.Resolve<INodeService>().LoadNodeById(6) }, out reopened);
+            var untouched = ((IList<DeviceList>)reopenedView["DeviceLists"]).Single(l => l.Id == mflAdded.Id);
+            Assert.Equal("Job 04 spares", untouched.DeviceListName);
+            reopened.SelectedDeviceListChanged(untouched);
+            Assert.Equal(new[] { "3044076", "3RT2015-1BB41" }, ((IList<ComposedDevice>)reopenedView["Devices"]).Select(d => d.ArticleNumber).OrderBy(a => a));
 
             ISelectDeviceListPresenter select;
             var parameter = new SelectDeviceListParameter { NodeId = 4 };
